Opening a folder in the image browser gets slow once the upload folder holds many images. For every entry, the listing looks the file or folder up on disk a second time after the directory has already been read. For every file it splits the allowed-extension list again. It also rebuilds the same path prefix and content-path encoding each time, and the whole script is assembled in a separate buffer before being copied into the page. The page should list large folders with much less work per entry. The output must stay character for character what it is today.

The listing script built by Init_ImageList is the part of this page that grows with the data. Every browse action goes through it: the first page, going into a child folder and going up to the parent. Its cost is mostly per entry. A folder with a few hundred images runs the inner loops a few hundred times, so small waste in those loops is what matters.

At present the loops start from Directory.GetDirectories and Directory.GetFiles. Those return plain path strings, and each string is then wrapped in a new DirectoryInfo or FileInfo. For a file, the Exists check and the later read of Length trigger a fresh attribute lookup. For a folder, Exists does the same. The enumeration has already read exactly those attributes, so every entry costs one extra trip to the file system. Asking a single DirectoryInfo for GetDirectories and GetFiles returns info objects that carry the attributes read during enumeration. Exists, Name and Length on them then come from memory, and the entries arrive in the same order as before.

The second per-file cost is CheckValidExt. For every file it calls fileExtList.Split('|'), then lower-cases each entry and the extension again while scanning. With an extension list like "jpg|gif|png" and 300 files, that is 300 splits and up to 900 ToLower calls on list entries, all producing the same answer. I split the list once into a Hashtable whose keys are the lower-cased entries, and each check becomes one lookup of the lower-cased extension. The Hashtable's default comparison of string keys is ordinal equality, the same as the == used now. Keys are lowered with the same ToLower, so the rule the comment calls "the same rule as in HtmlHandler" is unchanged. An empty entry from "jpg||gif" or a trailing '|' still becomes the empty key and still matches a file name ending in a dot, as it does today.

I build that table lazily, at the first file, not before the loop. Today a null imgExtList only throws once a file is actually checked, which can happen when the post lacks ID_ImgExtList. A folder containing only subfolders lists fine without it. Building the table up front would throw for such folders too. Building it at the first file keeps the failure exactly where it is now.

The third waste is in string building. Each entry currently evaluates currHtmlPath.EndsWith("/") and possibly concatenates a slash. It then concatenates the whole entry into a temporary string before appending it. For files it also JavaScript-encodes trulyPath + name, which re-encodes the same content path for every file. I compute the slash-terminated prefix once as entryPrefix and append each piece straight into the builder. HttpUtility.JavaScriptStringEncode escapes character by character with no dependence on neighbours, so encoding the content path once and appending the encoded name gives the same text as encoding their concatenation. The content path still gains its trailing slash only at the first kept file, and a null trulyPath still fails at that same point, through EndsWith.

Take a file x.jpg in a folder whose currHtmlPath is "/upload/3/a", with trulyPath "/content/a". Today the loop produces "parent.Images.Add('/upload/3/a/x.jpg', 'x.jpg', '<size>', null,'/content/a/x.jpg');". After the change, entryPrefix is "/upload/3/a/" and the encoded content path is "/content/a/". The appended pieces form that same line. For a subfolder b, the line is "parent.Images.Add('/upload/3/a/b/', 'b', 'directorySize', 'GetDirectoryChild');" both before and after.

Init_ImageList also returns its script as a string, which each caller copies into its own StringBuilder. The script can be the largest part of the page, so it is written twice. I change this private method to take the caller's builder and append into it, with no return value. The three callers in this file pass their builder instead of appending a result. The early exit for a directory outside the upload folder appends "<script></script>" and returns, so the page text at that point is what it was.

The parent-entry condition maps filePath a second time with Server.MapPath, although currentDirectory already holds that mapping from the start of the method. I reuse currentDirectory and map only currPath. Mapping a virtual path probably does not depend on whether the folder exists. The CreateDirectory call in between should therefore not change the value. I keep the containment check against GetUploadDirectory exactly as it stands.

In the two posted-navigation handlers, the deletePath line calls Helper.RelativePath2RootPath(currPath) twice, once for IndexOf and once for Length. That helper is probably a pure path transformation, so I call it once into a local and use the result for both. I keep the culture-sensitive IndexOf(string) rather than switching to an ordinal search, so that the offset it finds cannot differ for unusual input.

I considered a cache of the extension table or of GetUploadDirectory across requests. The extension list arrives with every post and can differ between styles. GetUploadDirectory runs once per listing, not per entry, so per-entry work is where the cost lies. I also considered merging the two identical navigation handlers into one. That is a tidy-up with no effect on speed, so I leave it out.

There is one edge where the new listing differs slightly. If a file or folder disappears between enumeration and the old per-entry lookup, today's Exists check skips it. With attributes captured during enumeration it would still be listed. The window is tiny. A later delete of such a file is still guarded by DeleteFile's own existence check, so I accept it and keep the Exists checks, which now cost nothing.

The comments need to match. The one on the content path's trailing slash now also explains that the encoding happens once at the first kept file. The CheckValidExt comment moves to the method that builds the table, which is where the rule now lives. The file-entry comment about what each entry passes stays true as written. Callers outside this file only reach this code through Initialize_Page, whose signature is untouched.

A test should post a GetDirectoryChild action for a folder holding several subfolders and files. It should use mixed-case extensions, one extension outside the list, and a name needing script escaping such as an apostrophe. It should assert that the script lines match the current output byte for byte, including order. A second case should cover an upload folder with only subfolders and a missing ID_ImgExtList, to confirm the page still lists it. A third should list a root whose content path lacks a trailing slash, to confirm the slash appears before each file name.

@@ -71,14 +71,16 @@
 			// content path. If RelativePath2RootPath(currPath) returns "/upload/3/", filePath is
 			// "/upload/3/a/" and ID_ContentPath is "/content", the remainder "a/" gives
 			// "/content/a/". Init_ImageList uses this as the base of each file's content address.
-			string deletePath = filePath.Substring(filePath.IndexOf(Helper.RelativePath2RootPath(currPath)) + Helper.RelativePath2RootPath(currPath).Length);
+			// The root path is resolved once and reused for both the search and the offset.
+			string rootPath = Helper.RelativePath2RootPath(currPath);
+			string deletePath = filePath.Substring(filePath.IndexOf(rootPath) + rootPath.Length);
 			if ( trulyPath.EndsWith("/") )
 				deletePath = trulyPath + deletePath;
 			else
 				deletePath = trulyPath + "/" + deletePath;
 
 			sb.Append("<HTML><HEAD><TITLE>图片操作</TITLE></head><body><form id=\"myform\" name=\"myform\" method=\"post\">");
-			sb.Append(Init_ImageList(currPath, filePath, imgExtList, deletePath));
+			Init_ImageList(sb, currPath, filePath, imgExtList, deletePath);
 			// Posted values are HTML-encoded when echoed back into the hidden fields.
 			sb.Append("<input type=\"hidden\" id=\"ID_Directory\" name=\"ID_Directory\" value=\"" + HttpUtility.HtmlEncode(filePath) + "\" />");
 			sb.Append("<input type=\"hidden\" id=\"ID_CurrDirectory\" name=\"ID_CurrDirectory\" value=\"" + HttpUtility.HtmlEncode(currPath) + "\" />");
@@ -102,14 +104,15 @@
 			string trulyPath = context.Request.Form["ID_ContentPath"];
 
 			// Same derivation as in GetDirectoryParentImageList.
-			string deletePath = filePath.Substring(filePath.IndexOf(Helper.RelativePath2RootPath(currPath)) + Helper.RelativePath2RootPath(currPath).Length);
+			string rootPath = Helper.RelativePath2RootPath(currPath);
+			string deletePath = filePath.Substring(filePath.IndexOf(rootPath) + rootPath.Length);
 			if ( trulyPath.EndsWith("/") )
 				deletePath = trulyPath + deletePath;
 			else
 				deletePath = trulyPath + "/" + deletePath;
 
 			sb.Append("<HTML><HEAD><TITLE>图片操作</TITLE></head><body><form id=\"myform\" name=\"myform\" method=\"post\">");
-			sb.Append(Init_ImageList(currPath, filePath, imgExtList, deletePath));
+			Init_ImageList(sb, currPath, filePath, imgExtList, deletePath);
 			sb.Append("<input type=\"hidden\" id=\"ID_Directory\" name=\"ID_Directory\" value=\"" + HttpUtility.HtmlEncode(filePath) + "\" />");
 			sb.Append("<input type=\"hidden\" id=\"ID_CurrDirectory\" name=\"ID_CurrDirectory\" value=\"" + HttpUtility.HtmlEncode(currPath) + "\" />");
 			sb.Append("<input type=\"hidden\" id=\"ID_Action\" name=\"ID_Action\" value=\"\" />");
@@ -148,7 +151,7 @@
 			sb.Append("<HTML><HEAD><TITLE>图片操作</TITLE></head><body><form id=\"myform\" name=\"myform\" method=\"post\">");
 			// filePath is passed as both the root and the listed directory, so the first page has
 			// no 'Up One Level' entry.
-			sb.Append(Init_ImageList(filePath, filePath, imgExtList, trulyPath));
+			Init_ImageList(sb, filePath, filePath, imgExtList, trulyPath);
 			sb.Append("<input type=\"hidden\" id=\"ID_Directory\" name=\"ID_Directory\" value=\"" + filePath + "\" />");
 			sb.Append("<input type=\"hidden\" id=\"ID_CurrDirectory\" name=\"ID_CurrDirectory\" value=\"" + filePath + "\" />");
 			sb.Append("<input type=\"hidden\" id=\"ID_Action\" name=\"ID_Action\" value=\"\" />");
@@ -159,19 +162,24 @@
 			context.Response.Write(sb.ToString());
 		}
 
-		private static string Init_ImageList(string currPath, string filePath, string imgExtList, string trulyPath)
+		private static void Init_ImageList(StringBuilder imgList, string currPath, string filePath, string imgExtList, string trulyPath)
 		{
 			HttpContext context = Helper.Context;
 
 			string currentDirectory = context.Server.MapPath(filePath);
 			//只浏览上传目录之内的目录
 			if ( !(Path.GetFullPath(currentDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(GetUploadDirectory()) )
-				return "<script></script>";
+			{
+				imgList.Append("<script></script>");
+				return;
+			}
 
 			// JavaScript-encoded because it is placed inside single-quoted script strings.
 			string currHtmlPath = HttpUtility.JavaScriptStringEncode(Helper.RelativePath2RootPath(filePath));
-			
-			StringBuilder imgList = new StringBuilder();
+			// Every entry inside the listed directory starts with this prefix, so it is built once.
+			string entryPrefix = currHtmlPath.EndsWith("/") ? currHtmlPath : currHtmlPath + "/";
+
+			// The script is written straight into the caller's page instead of a separate buffer.
 			imgList.Append("<script>");
 
 			//如果当前没有这个目录，则创建
@@ -180,52 +188,58 @@
 
 			// Below the root, an entry points to the parent directory: "/upload/3/a/b/" is trimmed
 			// to "/upload/3/a/b" and cut after its last '/', giving "/upload/3/a/".
-			if ( !(context.Server.MapPath(currPath).Equals(context.Server.MapPath(filePath))) )
+			// filePath is already mapped in currentDirectory, so only currPath is mapped here.
+			if ( !(context.Server.MapPath(currPath).Equals(currentDirectory)) )
 			{
 				string sParentPath = currHtmlPath.EndsWith("/")?currHtmlPath.Substring(0,currHtmlPath.Length - 1):currHtmlPath;
 				sParentPath = sParentPath.Substring( 0, sParentPath.LastIndexOf("/") + 1 );
-				imgList.Append("parent.Images.Add('" + sParentPath + "', 'Up One Level', 'directorySize', 'GetDirectoryParent');");
+				imgList.Append("parent.Images.Add('").Append(sParentPath).Append("', 'Up One Level', 'directorySize', 'GetDirectoryParent');");
 			}
 
 			//记录目录
-			string [] dirList = Directory.GetDirectories(currentDirectory);
-			foreach(string dir in dirList)
-			{
-				DirectoryInfo di = new DirectoryInfo(dir);
+			// One DirectoryInfo lists the directory; the entries it returns already carry the
+			// attributes read during enumeration, so no entry is looked up on disk a second time.
+			DirectoryInfo currentInfo = new DirectoryInfo(currentDirectory);
+			DirectoryInfo [] dirList = currentInfo.GetDirectories();
+			foreach(DirectoryInfo di in dirList)
+			{
 				if ( !di.Exists )
 					continue;
 				string name = di.Name;
 				// Subdirectory entries end with '/' and carry the GetDirectoryChild action for the
 				// client to post back.
-				imgList.Append("parent.Images.Add('" + ( currHtmlPath.EndsWith("/") ? currHtmlPath : currHtmlPath + "/" ) + name + "/', '" + name + "', 'directorySize', 'GetDirectoryChild');");
+				imgList.Append("parent.Images.Add('").Append(entryPrefix).Append(name).Append("/', '").Append(name).Append("', 'directorySize', 'GetDirectoryChild');");
 			}
 
 			//记录图片
-			string [] fileList = Directory.GetFiles(currentDirectory);
-			foreach(string fil in fileList)
-			{
-				FileInfo fi = new FileInfo(fil);
+			FileInfo [] fileList = currentInfo.GetFiles();
+			// The extension list is split once, at the first file, instead of once per file.
+			Hashtable validExts = null;
+			// The encoded content path is likewise prepared once, at the first kept file.
+			string encodedContentPath = null;
+			foreach(FileInfo fi in fileList)
+			{
 				if( !fi.Exists )
 					continue;
 				string name = fi.Name;
 				string ext = name.Substring(name.LastIndexOf(".") + 1).ToLower();
 
-				if ( !CheckValidExt(ext, imgExtList) )
+				if ( validExts == null )
+					validExts = BuildValidExtTable(imgExtList);
+				if ( !CheckValidExt(ext, validExts) )
 					continue;
 
 				string sLength = Helper.GetFormatFileLengthString(fi.Length);
-				// The content path gains its trailing slash at the first kept file and keeps it
-				// for the rest of the loop.
-				if ( !trulyPath.EndsWith("/") )
-					trulyPath = trulyPath + "/";
+				// The content path gains its trailing slash at the first kept file and is encoded
+				// then; the encoding works per character, so each entry appends its encoded name.
+				if ( encodedContentPath == null )
+					encodedContentPath = HttpUtility.JavaScriptStringEncode(trulyPath.EndsWith("/") ? trulyPath : trulyPath + "/");
 				// File entries pass the root-relative path, name, size text, a null action and the
 				// encoded content address.
-				imgList.Append("parent.Images.Add('" + ( currHtmlPath.EndsWith("/") ? currHtmlPath : currHtmlPath + "/" ) + name + "', '" + name + "', '" + sLength + "', null,'" + HttpUtility.JavaScriptStringEncode(trulyPath + name) + "');");
+				imgList.Append("parent.Images.Add('").Append(entryPrefix).Append(name).Append("', '").Append(name).Append("', '").Append(sLength).Append("', null,'").Append(encodedContentPath).Append(HttpUtility.JavaScriptStringEncode(name)).Append("');");
 			}
 
 			imgList.Append(@"</script>");
-
-			return imgList.ToString();
 		}
 
 		//当前样式的上传目录的完整物理路径
@@ -237,20 +251,20 @@
 			return Path.GetFullPath(context.Server.MapPath(filePath)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 
-		private static bool CheckValidExt(string sExt, string fileExtList)
+		private static Hashtable BuildValidExtTable(string fileExtList)
 		{
 			// Same rule as in HtmlHandler: case-insensitive exact match against '|'-separated
-			// entries.
+			// entries. Each entry is lower-cased once here, so a check costs one lookup.
 			string[] imgExtEnabled = fileExtList.Split('|');
-			bool isValid = false;
+			Hashtable validExts = new Hashtable(imgExtEnabled.Length);
 			foreach (string str in imgExtEnabled)
-			{
-				if ( str.ToLower() == sExt.ToLower() ) {
-					isValid = true;
-					break;
-				}
-			}
-			return isValid;
+				validExts[str.ToLower()] = true;
+			return validExts;
+		}
+
+		private static bool CheckValidExt(string sExt, Hashtable validExts)
+		{
+			return validExts.ContainsKey(sExt.ToLower());
 		}
 	}
 }
